A customer update row always comes out with every column flagged, so it writes back fields the caller never meant to touch. Callers should be able to name a column to leave out of the update, and a name that cannot be left out must be rejected.

The constructor copies every column from the TKunde and sets the paired xFlag_ byte to 1, and its comment promises a full-row image, never a partial one. TKunde converts itself, and whole lists of itself, through this constructor, so every row built that way claims all its columns. If the TKunde holds a stale value for one field, that value travels to the database flagged as wanted. A flag of 0 probably tells the receiving procedure to skip the column; that is worth confirming against the database before relying on it.

I want the default to stay exactly as it is, so the constructor keeps flagging everything and a caller opts out afterwards, one column at a time. An extra constructor argument would mix the selection into the copying, and the conversion in TKunde would have to pass it through. A caller could probably reset the matching xFlag_ property directly, but then it has to deal in flag names rather than columns, which is awkward when the column comes from a setting. A method that takes the column name and finds its flag by the xFlag_ prefix also covers columns added later. I make it a method and not a property because the class mirrors a table type, and a new public property would probably be taken for a column.

Today a new row has xFlag_nSkontoInTagen at 1, whatever the caller intends. After ExcludeFromUpdate("nSkontoInTagen") that flag is 0, while the value in nSkontoInTagen and all other flags stay untouched. Passing "kKunde" throws an ArgumentException, because that column has no flag; a misspelt or differently cased name fails the same way. Silently ignoring it would leave the column in the update, which is the very thing the caller tries to prevent.

The constructor comment has to change too, since a row can now become partial after construction. A test should pin down that a fresh row is fully flagged, that excluding one column clears only its flag and keeps its value, that excluding it twice is harmless, and that "kKunde" is refused.

@@ -21,8 +21,8 @@
             kKunde = (int)tKunde.Id;
 
             // Every column after kKunde is paired with an xFlag_ byte, and the constructor copies
-            // all of them from the TKunde. The caller always gets a full-row image, never a
-            // partial one.
+            // all of them from the TKunde. A new instance is always a full-row image; single
+            // columns can be taken out afterwards with ExcludeFromUpdate.
             kInetKunde = tKunde.InetKunde;
             kKundenKategorie = tKunde.KundenKategorie;
             cKundenNr = tKunde.KundenNr;
@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// Resets the flag of a single column, the value of the column is kept.
+        /// </summary>
+        /// <param name="columnName">The exact column name without the flag prefix, e.g. cKundenNr.</param>
+        public void ExcludeFromUpdate(string columnName)
+        {
+            var flag = GetType().GetProperty("xFlag_" + columnName);
+            if (flag == null)
+            {
+                // Also reached for kKunde, which identifies the row and has no flag.
+                throw new ArgumentException("Column has no update flag: " + columnName, "columnName");
+            }
+
+            flag.SetValue(this, (byte)0, null);
+        }
+
+        /// <summary>
         /// Gets or sets KKunde.
         /// </summary>
         public int kKunde { get; set; }
